Pickup templates can carry configured wording only for the photo and Emarge steps. The signature, receipt and comment steps can be shown and made mandatory, but a template has no way to word them for a given customer. Let a template set LibelleSignature, LibelleRecepisse and LibelleCommentaire as XML attributes, and make the text available to the workflow under the keys SIGNATURE, RECEPISSE and COMMENTAIRE, next to PHOTO, EMARGE and ENLEVE. A label that is absent or blank must contribute no key, so that existing templates keep producing exactly what they produce today.

The template describes five capture steps: receipt, Emarge, signature, comment and photo. Its dynamic properties, however, are a string map with only three keys, PHOTO, EMARGE and ENLEVE, as the header comment says. Two of those carry step labels and the third carries the follow-up action. SignatureObligatoire, RecepisseObligatoire and CommentaireObligatoire sit among the attributes as plain booleans, with no wording beside them, so a customer who wants a different text on the signature step has nothing to configure.

The cause is simply that there is no property for the text and no entry in the map to carry it. Both halves are needed. A property alone would be read from the XML and then go nowhere through this map, while a key alone would have nothing to hold. I therefore want three string attributes, each placed beside the flag for its step, and three matching entries in what GetDynamicProperties returns.

The main decision is what happens when a label is not configured. The existing summary says each value is chosen by FirstNonBlank over a list of candidates, so the obvious imitation is to give the new keys a fallback too and always add them. I prefer not to. Every template already in use would then start returning six entries instead of three, and whatever reads the map probably walks it or matches it against workflow steps. An entry for a step that a workflow does not define is a risk I can avoid at no cost.

So a new key appears only when its label holds real text. That makes the option strictly opt-in: a template that says nothing about these labels returns the same map as before. The price is that a workflow that refers to SIGNATURE has to cope with the key being absent, and the summary on the method should say so plainly, because it differs from how the three existing keys behave.

Take a template with LibelleSignature set to "Signature du client" and ActionApresEnlevement set to "RETOUR". Today the first attribute matches no property, so XmlSerializer skips it under its default handling, and the map holds PHOTO, EMARGE and ENLEVE, with ENLEVE equal to "RETOUR". With the new property the same template gives those three entries plus SIGNATURE equal to "Signature du client". RECEPISSE and COMMENTAIRE stay out, since nothing was written for them.

Now take LibelleCommentaire set to two spaces. A test against null alone would publish an invisible label, and the comment step could end up with an empty caption on the phone. I use String.IsNullOrWhiteSpace, so this template yields no COMMENTAIRE key at all, just as if the attribute were missing. Text that does contain something is passed on untouched, including any leading or trailing spaces, because trimming would be a surprise to whoever typed it.

The same condition applies three times, so I put it in one small private static method that takes the map, the key and the label. Three copies of the same if block would work, but the rule about absent keys is the part most likely to be broken by a later edit, and it deserves to be stated once. The new calls come after the ENLEVE entry, so the existing entries are still added first and in the same order, in case that order matters to a reader of the map.

I considered tying each label to its display flag, for instance dropping SIGNATURE when AfficherSignature is false. I leave that out. The flags decide whether a step is shown and the label only says how it is worded; mixing them would make a configured text vanish from the map for a reason that is hard to see from the template. A label for a hidden step is harmless, and its author can remove it.

On the serialization side the new members are ordinary string attributes. They stay null when the XML does not mention them, so the constructor needs no new default, and a null string attribute is omitted when a template is written back out, so templates that do not use the labels keep their present form. Two comments do become false, though: the header that lists the three keys and the summary that says every value comes from FirstNonBlank. Both have to be brought into line.

A test should pin down four things: a template without the new attributes returns exactly PHOTO, EMARGE and ENLEVE; each new label, set on its own, adds only its own key with the exact text; a blank label adds nothing; and the attributes survive a round trip through XmlSerializer. What still has to be checked is the workflow definition that consumes the map, since it probably has to refer to the new keys before the wording reaches the mobile screen.

@@ -3,7 +3,8 @@
  * (receipt, Emarge, signature, comment, photo) and which are mandatory. The constructor sets
  * display defaults, and XML deserialization then overwrites only the attributes that are present.
  * GetDynamicProperties turns the labels and follow-up actions into a string map keyed PHOTO,
- * EMARGE and ENLEVE.
+ * EMARGE and ENLEVE, plus SIGNATURE, RECEPISSE and COMMENTAIRE for those of these three steps
+ * whose label is configured.
  */
 using TorreRix.Engine.Templates.DispatchMobile;
 using Newtonsoft.Json;
@@ -30,7 +31,11 @@
 
 		}
 		/// <summary>
-		/// Each value is chosen by FirstNonBlank over a candidate list given in priority order.
+		/// PHOTO, EMARGE and ENLEVE are always present; each of their values is chosen by
+		/// FirstNonBlank over a candidate list given in priority order.
+		/// SIGNATURE, RECEPISSE and COMMENTAIRE have no fallback: each key is present only when
+		/// the template configures the matching label, so a workflow that refers to one of them
+		/// must accept its absence.
 		/// </summary>
 		internal override FlowDictionary<String, String> GetDynamicProperties(string configuration, WorkflowContext context)
 		{
@@ -42,7 +47,23 @@
 			// The follow-up action falls back from ActionApresEnlevement to the inherited
 			// ActionMenuParent, then to ActionMenuPrincipal.
 			sqlActionMobileTransitionStep.Add("ENLEVE", ParsingTools.FirstNonBlank(new string[] { ActionApresEnlevement, ActionMenuParent, ActionMenuPrincipal }));
+			// These labels are opt-in: a template that does not set them keeps the three entries above.
+			AddOptionalLabel(sqlActionMobileTransitionStep, "SIGNATURE", LibelleSignature);
+			AddOptionalLabel(sqlActionMobileTransitionStep, "RECEPISSE", LibelleRecepisse);
+			AddOptionalLabel(sqlActionMobileTransitionStep, "COMMENTAIRE", LibelleCommentaire);
 			return sqlActionMobileTransitionStep;
+		}
+		/// <summary>
+		/// Adds the label under the given key, or nothing at all when the label is absent or blank.
+		/// The text is passed on as configured, without trimming.
+		/// </summary>
+		private static void AddOptionalLabel(FlowDictionary<String, String> properties, string key, string label)
+		{
+			if (String.IsNullOrWhiteSpace(label))
+			{
+				return;
+			}
+			properties.Add(key, label);
 		}
 		[XmlAttribute]
 		public bool AutoriserSaisieAdresseMailClient { get; set; }
@@ -64,8 +85,20 @@
 		public bool EmargeObligatoire { get; set; }
 		[XmlAttribute]
 		public bool SignatureObligatoire { get; set; }
+		/// <summary>
+		/// Optional wording of the signature step, published under the SIGNATURE key. It is
+		/// published even when AfficherSignature is false.
+		/// </summary>
+		[XmlAttribute]
+		public String LibelleSignature { get; set; }
 		[XmlAttribute]
 		public bool RecepisseObligatoire { get; set; }
+		/// <summary>
+		/// Optional wording of the receipt step, published under the RECEPISSE key. It is
+		/// published even when AfficherRecepisse is false.
+		/// </summary>
+		[XmlAttribute]
+		public String LibelleRecepisse { get; set; }
 		[XmlAttribute]
 		public string CodeSousEtatEnlevement { get; set; }
 		[XmlAttribute]
@@ -80,6 +113,12 @@
 		public string ActionSpecifiqueEnlevement { get; set; }
 		[XmlAttribute]
 		public bool CommentaireObligatoire { get; set; }
+		/// <summary>
+		/// Optional wording of the comment step, published under the COMMENTAIRE key. It is
+		/// published even when AfficherCommentaire is false.
+		/// </summary>
+		[XmlAttribute]
+		public String LibelleCommentaire { get; set; }
 		[XmlAttribute]
 		public bool AfficherCommentaire { get; set; }
 		/// <summary>
